Verify operations never take the algorithm version into account. Programming checks the card status after each batch once the version is V24 or later. Verify offers no such choice: the plain verify, including every partition verify, never checks the status, and the one variant that does check is hard-wired to the user area and always checks. An algorithm that wants verify to behave like write for its version, or wants a status check while verifying a boot or general purpose partition, has no way to ask for it. Verify should accept the algorithm version the same way programming does. Existing constructions must behave exactly as they do now.

Today `EmmcWriteOperation` keeps two numbers. `_part` is the algorithm version and `_partition` is the eCSD[179] access value. In its `EndWrite` it calls `_parms.CheckCardStatus(_api, ErrorCodes.WriteError, slice.SliceOffset)` whenever `_part >= (int)EmmcAlgo500Versions.V24`. `EmmcVerifyOperation` keeps only `_api`, `_parms` and `_partition`, and it re-implements only `BeginRange` and `EndRange`, which select the partition and return to the user area. Its `EndWrite` is therefore the plain SD one, so a verify never reads the card status after a batch.

The only way to get a status check during verify is `EmmcVerifyOperationResponse1`. Its constructor calls `base(sdApi, parameters)`, so it is fixed to partition 0, and its `EndWrite` checks with `ErrorCodes.OperationVerifyError` every time, whatever the version. That causes two gaps. A partition verify can never check the status. A user-area verify cannot follow the version rule that write already follows. The cause is that the version number was never passed to the verify class.

I mirror the write operation's model. `EmmcVerifyOperation` gets a `_part` field and an optional `part` constructor parameter, and it gains its own `new EndWrite`. That method calls `base.EndWrite(slice)` and then, when `_part >= (int)EmmcAlgo500Versions.V24`, calls `_parms.CheckCardStatus(_api, ErrorCodes.OperationVerifyError, slice.SliceOffset)`. The error code matches the one `EmmcVerifyOperationResponse1` already uses for a failed status during verify, so an algorithm that switches from one to the other reports the same kind of failure.

I considered giving `EmmcVerifyOperationResponse1` a partition parameter instead. That would still leave the check unconditional, and it would not tie verify to the version the way write is tied. A boolean flag on the verify was another option, but the write operation already expresses this choice as a version compared against V24. Using the same `part` convention keeps the two operations symmetric, and an algorithm can hand both the same number.

Parameter order matters for compatibility. The write constructor is (api, parameters, part, partition). The verify constructor is already (api, parameters, partition), and the boot and general purpose verify subclasses call it positionally, for example `base(sdApi, parameters, 1)` and `base(sdApi, parameters, 7)`. So `part` has to go after `partition` with a default of 0. Every existing call, `new EmmcVerifyOperation(SdApi, Parameters)` and the subclass bases, then binds exactly as before. With part 0 the new `EndWrite` only forwards to the base, so current behaviour is unchanged.

Because `EmmcVerifyOperation` now declares a `new EndWrite`, `base.EndWrite` inside `EmmcVerifyOperationResponse1` resolves to it instead of straight to the SD version. Response1 passes no part, so `_part` is 0 and no second check happens; it still checks exactly once with `OperationVerifyError`. The derived verify class in the 450 algorithm names `IConsumeData` again, which remaps every member of the interface, not only its own. It probably constructs through the two-argument base as well and keeps its behaviour. Since the class already re-lists `IConsumeData`, the host calling through the interface reaches the new `EndWrite`, which is the point of the "new" pattern the file's header comment describes. I also update the class summary so it states the version-dependent check, as the write summary does.

Two examples. `new EmmcVerifyOperation(api, parms)` gives partition 0 and part 0. For a slice at any offset, `EndWrite` runs the SD verify end only, as now. `new EmmcVerifyOperation(api, parms, 1, (int)EmmcAlgo500Versions.V24)` selects boot partition 1 in `BeginRange`. After each batch it verifies, then checks the card status with `OperationVerifyError` and that slice's `SliceOffset`, and `EndRange` returns to the user area. Today the second construction is impossible, because the constructor takes at most three arguments.

A test should pin several things. A verify built without a version never calls the status check. One built with a version below V24 never calls it either. One built with exactly V24 calls it once per `EndWrite`, with `OperationVerifyError` and the slice offset. A partition verify built with V24 checks while the partition is selected. `EmmcVerifyOperationResponse1` still checks exactly once per batch, not twice.

@@ -237,7 +237,10 @@
         #endregion
     }
 
-    /// <summary>Verifies one partition: selects it through eCSD[179] for the range.</summary>
+    /// <summary>
+    /// Verifies one partition: selects it through eCSD[179] for the range.
+    /// From <see cref="EmmcAlgo500Versions.V24"/> on (part) it also checks the card status after each batch.
+    /// </summary>
     [Serializable]
     public class EmmcVerifyOperation : SdVerifyOperation, IConsumeData
     {
@@ -246,21 +249,32 @@
         private ISdApi _api;
         private EmmcParameters _parms;
         private int _partition;
+        private int _part;
 
         #endregion
 
         #region constructor
 
-        public EmmcVerifyOperation(ISdApi sdApi, EmmcParameters parameters, int partition = 0) : base(sdApi, parameters)
+        public EmmcVerifyOperation(ISdApi sdApi, EmmcParameters parameters, int partition = 0, int part = 0) : base(sdApi, parameters)
         {
             _api = sdApi;
             _parms = parameters;
             _partition = partition;
+            _part = part;
         }
 
         #endregion
 
         #region IConsumeData
+
+        public new void EndWrite(IMultiSlice slice)
+        {
+            base.EndWrite(slice);
+            if (_part >= (int)EmmcAlgo500Versions.V24)
+            {
+                _parms.CheckCardStatus(_api, ErrorCodes.OperationVerifyError, slice.SliceOffset);
+            }
+        }
 
         public new void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
